When a repayment reversal is still being processed, the cancel dialog checks its status only once and treats the reversal as not completed, even if it finishes a moment later. Give a pending reversal a few more seconds to be confirmed before the cashier gets a failure.

The second stage exists for reversals whose payment status is still in progress, as its comment says. Yet it calls CreditRepaymentReserveSearchAsync once and goes straight to the check for PayStatus.Reversed. A reversal that settles a second later is therefore not confirmed, and the dialog ends with No. The record page compares the dialog result with DialogResult.Yes, so a false No probably leaves the cashier looking at a repayment that has in fact been reversed.

I want to repeat the status query and not the reversal request: asking again for the status of the same ParamModel.TradeNo should be harmless, while sending a second reversal might not be. Three queries in total, 2000 ms apart, add at most two pauses, or 4 seconds plus the calls themselves. The repetition stops as soon as the status is Reversed or the service returns error text, since an explicit error is probably final and should be shown without delay. I only know Reversed as a settled status here, so a failure reported without any text also waits the full time; that seems acceptable.

Suppose the first query gives a non-reversed status with an empty ErrMsg and the second would give Reversed. Today only the first answer counts and the dialog closes with No; with the repetition, the second answer reaches the Reversed check after about 2 seconds. If the first query returns an ErrMsg such as "余额不足", there is no pause and exactly one query, as now.

A null answer also counts as pending, which matters for the catch block: if the next query throws, result is null and assigning result.ErrMsg would itself fail. Showing ex.Message directly avoids that and displays the same text. A thrown query still ends the attempt at once. Tests should pin the number of queries for immediate success, late success, error text and permanent pending, plus null followed by an exception. It still has to be checked that the loading overlay tolerates the longer wait.

@@ -27,6 +27,16 @@
         /// Remark length, falling back to 0 when the parameter model or its remark is null.
         /// </summary>
         private int CurrentCharCount => ParamModel?.Remark?.Length ?? 0;
+
+        /// <summary>
+        /// 撤销状态查询的最大次数
+        /// </summary>
+        private const int ReverseSearchMaxCount = 3;
+
+        /// <summary>
+        /// 撤销状态查询的间隔(毫秒)
+        /// </summary>
+        private const int ReverseSearchInterval = 2000;
 
         /// <summary>
         /// 取消按钮事件(关闭弹窗)
@@ -80,8 +90,16 @@
                 try
                 {
                     // This looks up the trade number assigned above, so that number must not
-                    // change between the two calls.
+                    // change between any of these calls.
                     result = await new CreditService().CreditRepaymentReserveSearchAsync(ParamModel.TradeNo);
+
+                    // Without a reversed status or an error text the reversal may still be in
+                    // progress, so the status is queried again after a short wait.
+                    for (int count = 1; count < ReverseSearchMaxCount && result?.PayStatus != PayStatus.Reversed && string.IsNullOrEmpty(result?.ErrMsg); count++)
+                    {
+                        await Task.Delay(ReverseSearchInterval);
+                        result = await new CreditService().CreditRepaymentReserveSearchAsync(ParamModel.TradeNo);
+                    }
 
                     if (result?.PayStatus == PayStatus.Reversed)
                     {
@@ -95,8 +113,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.ErrMsg = ex.Message;
-                    await AlertDialog.ShowErrorMessage(result.ErrMsg);
+                    await AlertDialog.ShowErrorMessage(ex.Message);
                 }
 
                 // The dialog closes with No when the reversal is not confirmed as completed.
